The tests can only check the first constructor argument of an attribute. A custom attribute that takes several arguments therefore can't be fully verified once a module is compiled. One example is a load column covering a range of CSV columns for a vector property. I want the tests to read an argument at any position, and a case confirming that every argument of such an attribute survives compilation.

The helper `Argument<TAttribute>` finds the single matching entry in a property's `GetCustomAttributesData()`. It always returns `ConstructorArguments[0].Value`, or null when the attribute is missing. That is enough for `ColumnNameAttribute(string)` and for the single-index `LoadColumnAttribute(int)` the concept builders emit. The module test, however, attaches attributes through `AddCustomAttribute` with an arbitrary constructor and an argument array. Nothing checks that an argument after the first reaches the compiled type. A vector column loaded by a start and end position is the natural case for a `float[]` property. With the present helper the end position cannot be read at all.

I am adding an optional `index` parameter that defaults to 0. Every current call, such as `Argument<LoadColumnAttribute>(input.GetProperty("fuel"))` expecting 2, keeps its meaning and its null result for absent attributes. I considered a second helper for multi-argument attributes. It would duplicate the `SingleOrDefault` lookup and its rule that a doubled attribute fails the test, so one helper with a position is simpler. An index past the end of `ConstructorArguments` throws, which makes the test fail loudly instead of passing quietly. That is what a test should do.

The new case builds a separate module with one fact, `Lab.Sensor`. Its `Readings` property is a `Single` with `IsArray`. It carries `LoadColumnAttribute` built from the `(int, int)` constructor with arguments 1 and 4. After compiling, the test checks that the property type is `float[]`. It then checks argument 0 for 1 and argument 1 for 4. This also covers `AddCustomAttribute` with a constructor of more than one parameter, which the existing test only exercises with a single string. I keep it apart from the existing module test so that a failure points straight at attribute argument handling. Putting everything in one type would make the collection, nullable and duplicate-name assertions harder to read.

Take `Readings` under the present helper. `Argument<LoadColumnAttribute>(property)` gives 1, and the 4 cannot be reached. Under the new helper the same call still gives 1, and `Argument<LoadColumnAttribute>(property, 1)` gives 4. A property without the attribute still gives null for any index, because the null-conditional stops before the index is used.

The file's header comment says the helper reads an attribute's first constructor argument. Once it takes a position, that is no longer the whole truth, so I am rewording it to say it reads the argument at a position, the first unless another is given. The null-on-absence sentence stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests of runtime type generation: ModuleInfo compiling FactInfo descriptions into CLR types, and
- * the two concept builders turning concept XML into input and output types. Argument reads an
- * attribute's first constructor argument from a property's attribute data. It gives null when the
+ * the two concept builders turning concept XML into input and output types. Argument reads one of
+ * an attribute's constructor arguments, the first unless another position is given, from a
+ * property's attribute data. It gives null when the
  * attribute is absent, so the tests can check ColumnName and LoadColumn without constructing
  * attributes.
  */
@@ -18,11 +19,30 @@
 {
     public class DynamicTypesTests
     {
-        private static object Argument<TAttribute>(PropertyInfo property)
+        private static object Argument<TAttribute>(PropertyInfo property, int index = 0)
         {
             // SingleOrDefault makes a property carrying the attribute twice fail the test rather
-            // than pick one.
-            return property.GetCustomAttributesData().SingleOrDefault(a => a.AttributeType == typeof(TAttribute))?.ConstructorArguments[0].Value;
+            // than pick one. An index past the attribute's arguments throws and fails the test.
+            return property.GetCustomAttributesData().SingleOrDefault(a => a.AttributeType == typeof(TAttribute))?.ConstructorArguments[index].Value;
+        }
+
+        [Fact]
+        public void ModuleKeepsEveryArgumentOfACustomAttribute()
+        {
+            var fact = new FactInfo("Sensor", "Lab");
+            var readings = new Property("Readings", PropertyType.Single) { IsArray = true };
+            // A vector column spanning CSV columns 1 to 4 uses LoadColumn's (start, end) constructor.
+            readings.AddCustomAttribute(typeof(LoadColumnAttribute).GetConstructor(new[] { typeof(int), typeof(int) }), new object[] { 1, 4 });
+            fact.Properties.Add(readings);
+            var module = new ModuleInfo("Sensors");
+            module.AddType(fact);
+
+            PropertyInfo property = module.Compile().GetType("Lab.Sensor").GetProperty("Readings");
+
+            Assert.Equal(typeof(float[]), property.PropertyType);
+            // Both constructor arguments reach the compiled attribute, in order.
+            Assert.Equal(1, Argument<LoadColumnAttribute>(property));
+            Assert.Equal(4, Argument<LoadColumnAttribute>(property, 1));
         }
 
         [Fact]
